The dialogue class for Lorwyck_Ingirn carries leftovers that hide how little it does. It looks up an item, a place, a character, a skill and both card inventories without using any of them, and the card-game override wraps its main path in a negated check. Strip this down so the quest-before-cards rule reads at a glance. Every spoken line, quest step and return value must stay the same.

The override that runs before the generic card dialogue has one decision to make: if the quest is complete, let the generic flow run, otherwise build the quest lines and stop it. Today that decision sits below three locals, cardGameName, playerCardIventory and npcCardIventory, which nothing in the method reads. A reader naturally assumes the inventories influence the outcome, while the comment just underneath says the quest should show first regardless of card stats. The locals and the comment pull in opposite directions.

diaConstruct_Entry has the same trouble. It fetches itm0, poi0, cha0 and sk0, which look like template leftovers, and then both inventories again. Of that group only cardGameName serves the dialogue, so it is the one I keep. Further down, currentNumGamesWonByPlayer is set to 0 immediately before being passed as an out argument. C# requires the callee to assign an out parameter before it returns normally, so that 0 can never reach the failure text. The comment there mentions the initial 0, so its wording has to change along with the declaration.

For the override I prefer a guard that returns false when questComplete() is true, leaving the quest path unindented at the end. Collapsing everything into a single returned expression would not work well, because diaConstruct_Entry has to be called for its effect between the check and the result. I also considered sharing the inventory lookups through a helper, since they appear in both methods, but sharing values nobody reads only preserves the clutter. The existing comment about an early return no longer fits once the true result comes last, so it now says that returning true is what keeps the generic dialogue from following.

Take an unfinished quest: questComplete() gives false, the present negated condition is true, the entry is built and the method returns true. With the guard, false skips the first return, the entry is built and true comes back. For a finished quest, both forms return false without building anything. If the player has won 37 games, card_HasWonOverXGames writes 37 into the out variable whether it started at 0 or unassigned, so the failure line gets the same number.

The one difference lies in the lookups themselves. A missing talking character or player entity would currently fail on those reads, and these two methods will no longer touch them for inventories. The DB classes might also be initialised by their first access here; other code probably touches them much earlier, but that is worth checking. DBDialogueTQ creates this class through its parameterless constructor, which is unaffected. A test should pin the override's result and whether the entry is built for both a complete and an incomplete quest, and that the failure line carries the count delivered by the win check.

@@ -13,22 +13,17 @@
     /// </summary>
     public override bool cardGame_DoDialogueBeforeGeneric_ReturnTrueToPreventGenericDialogue()
     {
-        string cardGameName = cLanguage.CARDGAME_NAME.mNameWithColor;
-        cCardInventory_Player playerCardIventory = cDialogueManager.mSource_PlayerEntity.mPlayerData.mCardInventory;
-        cCardInventory_CharacterUnique npcCardIventory = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
-
         //overrode because priortity. We want the quest to show FIRST and before generic card playing dialogue, regardless of player card stats or stat requirements.
 
-        if (!questComplete())
+        if (questComplete())
         {
-            // Builds the quest lines in place of the card dialogue, which is why the early return
-            // must follow this call.
-            diaConstruct_Entry();
-            return true;
+            return false;
         }
 
-
-        return false;
+        // Builds the quest lines in place of the card dialogue; returning true keeps the generic
+        // dialogue from following them.
+        diaConstruct_Entry();
+        return true;
     }
 
     protected override void diaConstruct_Entry()
@@ -39,14 +34,7 @@
         }
         else
         {
-            cItemData itm0 = DBItemTQ.rCooking_FriedRatTailSalad;
-            cPOIData poi0 = DBPOITQ.rDungeon_YorgunMine;
-            cCharacterData cha0 = DBCharacterTQ.rFirlun_Hoppson;
-            cSkillData sk0 = DBSkillTQ.rCraft_ArmourSmith;
-
             string cardGameName = cLanguage.CARDGAME_NAME.mNameWithColor;
-            cCardInventory_Player playerCardIventory = cDialogueManager.mSource_PlayerEntity.mPlayerData.mCardInventory;
-            cCardInventory_CharacterUnique npcCardIventory = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
 
             // Used both in the spoken requirement and in the check, so the text and the threshold
             // stay in step.
@@ -71,9 +59,9 @@
                     add("So, what will it be? Will you be a \"Pro\" at " + cardGameName + " like me, or will you always settle for being low-tier?");
                     add("I asked you to prove you've won over " + numGamesToWin + " games... Let's see...");
 
-                    int currentNumGamesWonByPlayer = 0;
+                    int currentNumGamesWonByPlayer;
                     // Besides the yes/no result, the player's current win count comes back through
-                    // the out parameter; it is set to 0 first and used in the failure line.
+                    // the out parameter and is used in the failure line.
                     if (card_HasWonOverXGames(numGamesToWin, out currentNumGamesWonByPlayer))
                     {
                         add("Oh wow! Looks like you've won loads of games!");
